The crane tests repeat the same plumbing in almost every case. Each one boots a level and waits out the intro by hand, and the tests reach through singletons to read the crane's z, the tutorial step and the goods count. The two reload checks also spell out the scene-load-then-step sequence themselves. This makes each test harder to read as the story of a level, and it invites drift, such as a wrong wait or a missed frame step. I want the tests to read as plain scenario steps, with every check, value and timing kept exactly as it is.

This test class drives whole levels through `LevelPlay` and `Host`, and it already has some small readers at the top. `Crane`, `Yaw`, `Arm`, `CraneUI`, `Tip` and the `Button` lookup let a test say what it means without repeating the singleton path each time. That idea stops partway. Several other readings appear again and again in full, and so do two short sequences of harness calls.

The first of these sequences is the boot. Six of the seven tests open with `LevelPlay.Start(n);` followed by `Host.Run(7f);`, or by `Host.Run(7.2f);` for the two level 1 tests. Those two lines mean one thing: start this level and let the intro camera finish so the crane controls are live. The intro test is the exception. It starts level 2 and then runs only 3 s so it can look at the camera mid-flight, so it is not this pattern and I leave it as it is.

The second is the reload. The failure test ends with `LevelPlay.Loads("Game_Level2"); Host.Step();`. The reset test does `LevelPlay.Loads("LoadingScene"); LevelPlay.Loads("Game_Level2"); Host.Step();`. Both mean: these scenes load in this order, then the first frame of the last one runs. Writing that out in each test invites a missing `Host.Step()`. Without that step, the reads that follow would come before the reloaded scene's first frame.

Then there are the readings. `Crane.position.z` appears in almost every crane assertion. `CraneInstruction.Instance.helpCount` appears five times, `CraneInstruction.Instance.HandImg.transform.localPosition` twice, and `GoodsController.Instance.GoodsCount` four times. Each of these is the same kind of accessor the file already uses for yaw and arm angle. They simply never got one.

I want to finish the pattern the file started, not build a new layer. I add read-only properties beside the existing ones: `Z` for the crane's z, `HelpCount` for the tutorial step, `Hand` for the hand image's local position, and `Goods` for the counted goods. Each is a one-line getter in the same expression style as `Tip`. Because they are getters, every read still happens at the moment of the assertion, exactly as the inlined expressions do now. There is no caching, so `Assert.True(Z < 860f)` after a hold still sees the moved crane.

For the boot I add a small static method, `Boot(int level, float intro = 7f)`, which calls `LevelPlay.Start(level)` and then `Host.Run(intro)`. The default of 7 s matches the four tests that use exactly 7f. The level 1 tests pass 7.2f explicitly, so their timing stays what it is. I considered a parameterless default that branches on the level number. I rejected it because it would hide a per-level timing rule inside a helper, and the tests are clearer when the odd wait sits visibly at the call site.

For the reload I add `Reloads(params string[] scenes)`. It calls `LevelPlay.Loads` on each name in order and then `Host.Step()` once. I thought about having it step after every load. That would change behaviour: today the reset test steps only once, after both `Loads` calls, and the helper has to reproduce that exactly. With `params`, the failure test passes one name and the reset test passes two, and both read as a single line.

I do not want to merge `Touch` and `Hold`, even though both follow a press, run, release shape. `Touch` clears every touch afterwards, while `Hold` removes only its own key. Folding them together would either blur that difference or need a flag, which is not simpler. `Click` already stands alone, and the `cam` local in the intro test stays too. That test captures `Camera.main` before the intro runs and reads the same object afterwards, and a helper that re-reads `Camera.main` would not be the same thing.

Here is an example of equivalence for the boot. Today the tutorial-lock test runs `LevelPlay.Start(1)` and then `Host.Run(7.2f)`, and asserts `Button("Drop").interactable` is false. With the helper it runs `Boot(1, 7.2f)`, which makes the same two calls with the same arguments in the same order. Then it asserts the same thing. The blockers test goes from `Start(2)` plus `Run(7f)` to `Boot(2)`, which resolves to `Start(2)` plus `Run(7f)` through the default.

An example for the reload: the reset test currently performs `Loads("LoadingScene")`, `Loads("Game_Level2")`, `Step()`, then asserts `860f` for the crane's z and `0` goods. With `Reloads("LoadingScene", "Game_Level2")` the loop issues the same two `Loads` calls in array order, then one `Step()`. The assertions that follow become `Assert.Equal(860f, Z)` and `Assert.Equal(0, Goods)`. These read the same members at the same moment.

I have to be careful not to loosen any check. Precision arguments stay as they are: `Assert.Equal(840f, Z, 0)` keeps the `0` decimal places that `Assert.Equal(840f, Crane.position.z, 0)` had, and the exact `Assert.Equal(860f, Z)` forms keep their exact comparison. The inequality checks `Z <= 853f` and `Z < 860f` keep their operators. In the goods test, `float z = Crane.position.z;` becomes `float z = Z;` and the later `Assert.Equal(z, Z)`. The local is a snapshot taken before the hold, and the property read afterwards is fresh, which is the same relation as before.

Some edge cases. `Hand` returns a `Vector3` by value, which is what `localPosition` returned inline, so `Assert.Equal(CraneInstruction.Instance.Pos1, Hand)` uses the same equality overload. `HelpCount` returns the `int` field, so `Assert.Equal(2, HelpCount)` binds to the same `int` overload. `Goods` must return whatever type `GoodsCount` has. It is compared with `int` literals today, so it is probably an `int`, and I declare the property as `int` to match. If it turned out to be another numeric type this would need adjusting, so that still has to be checked when it compiles. `Reloads` with no arguments would just step once. No test calls it that way, and I do not guard against it.

Names matter because these are static members of the test class and could clash. `Boot` and `Reloads` do not collide with `LevelPlay.Start` or `LevelPlay.Loads`, since those are always qualified. `Z`, `HelpCount`, `Hand` and `Goods` do not shadow anything in the class. The class summary says each test "boots one level through LevelPlay", and with `Boot` that is now literally true, so no comment goes stale. The inline comments in the level 1 test still describe the crane staying at 860 and helpCount following each step. They stay accurate because `Z` and `HelpCount` read exactly those values.

What the tests pin down does not change. That is the point of a refactor of test plumbing. The same levels boot with the same waits, and the same scenes load in the same order before one frame step. The same values are asserted with the same precision and operators. The only difference is that a future test gets the intro wait and the load-then-step order right by calling one helper, instead of copying two or three lines and hoping they match.

@@ -27,6 +27,30 @@
 	static bool CraneUI { get { return GameObject.Find("CraneControls").GetComponent<Canvas>().enabled; } }
 	static Button Button(string name) { return GameObject.Find(name).GetComponent<Button>(); }
 	static string Tip { get { return CraneInstruction.Instance.text.text; } }
+	static float Z { get { return Crane.position.z; } }
+	static int HelpCount { get { return CraneInstruction.Instance.helpCount; } }
+	static Vector3 Hand { get { return CraneInstruction.Instance.HandImg.transform.localPosition; } }
+	static int Goods { get { return GoodsController.Instance.GoodsCount; } }
+
+	/// <summary>
+	/// Starts the level and runs past its intro flight, so the crane controls are live on return.
+	/// Tests that need a different moment pass their own intro time.
+	/// </summary>
+	static void Boot(int level, float intro = 7f)
+	{
+		LevelPlay.Start(level);
+		Host.Run(intro);
+	}
+
+	/// <summary>
+	/// Lets the named scenes load in order, then runs one frame of the last.
+	/// </summary>
+	static void Reloads(params string[] scenes)
+	{
+		foreach (string scene in scenes)
+			LevelPlay.Loads(scene);
+		Host.Step();
+	}
 
 	static void Click(string name, float wait = 0.5f)
 	{
@@ -80,40 +104,39 @@
 	[Fact]
 	public void Level1_TutorialHand_FollowsTouchesAndLift_Steps1To5()
 	{
-		LevelPlay.Start(1);
-		Host.Run(7.2f);
+		Boot(1, 7.2f);
 		Assert.Contains("\"Load the goods onto the train with the crane.\"", Host.Screen());
 		Click("OK", 0.7f);
 		Assert.Equal("Tap this button to move the crane to the right.", Tip);
-		Assert.Equal(CraneInstruction.Instance.Pos1, CraneInstruction.Instance.HandImg.transform.localPosition);
+		Assert.Equal(CraneInstruction.Instance.Pos1, Hand);
 		// After OK only the Right pad is open, so this Up touch leaves the crane at 860; helpCount
 		// and the hand position follow each step.
 		Touch("Up", 0.5f);
-		Assert.Equal(860f, Crane.position.z);
+		Assert.Equal(860f, Z);
 		Touch("Right", 0.2f);
-		Assert.Equal(2, CraneInstruction.Instance.helpCount);
+		Assert.Equal(2, HelpCount);
 		Assert.True(Yaw >= 24f);
 		Host.Run(1f);
 		Assert.Equal("Good. now use this button to pick the load.", Tip);
 		Click("Lift", 1f);
 		Assert.Equal(9f, Arm, 1);
 		Assert.Equal("great job! move forward by using this button.", Tip);
-		Assert.Equal(CraneInstruction.Instance.Pos3, CraneInstruction.Instance.HandImg.transform.localPosition);
+		Assert.Equal(CraneInstruction.Instance.Pos3, Hand);
 		Touch("Up", 1.5f);
-		Assert.Equal(4, CraneInstruction.Instance.helpCount);
-		Assert.True(Crane.position.z <= 853f);
+		Assert.Equal(4, HelpCount);
+		Assert.True(Z <= 853f);
 		Host.Run(1.2f);
 		Assert.Equal("turn left to dock the load near the train.", Tip);
 		Assert.False(Button("Drop").interactable);
 		Touch("Left", 0.8f);
-		Assert.Equal(5, CraneInstruction.Instance.helpCount);
+		Assert.Equal(5, HelpCount);
 		// Below -61 the arm is inside the 56..124 degree turn that reaches the wagon, which
 		// enables Drop; nothing counts while the arm is lifted.
 		Assert.True(Yaw < -61f);
 		Host.Run(1.2f);
 		Assert.Equal("DROP THE LOAD ON THE CARRIER \nBY USING THIS BUTTON. hAVE A SAFE JOURNEY!", Tip);
 		Assert.True(Button("Drop").interactable);
-		Assert.Equal(0, GoodsController.Instance.GoodsCount);
+		Assert.Equal(0, Goods);
 	}
 
 	[Fact]
@@ -121,14 +144,13 @@
 	{
 		// Only Drop, lowering the arm over the wagon, puts level 5's two goods inside the counting
 		// trigger.
-		LevelPlay.Start(5);
-		Host.Run(7f);
+		Boot(5);
 		Assert.Equal(2, LevelData.Instance.TotalTarget);
 		Click("Lift");
 		Hold(KeyCode.LeftArrow, 0.9f);
-		Assert.Equal(0, GoodsController.Instance.GoodsCount);
+		Assert.Equal(0, Goods);
 		Click("Drop", 0.4f);
-		Assert.Equal(2, GoodsController.Instance.GoodsCount);
+		Assert.Equal(2, Goods);
 		Assert.Equal(2, LevelData.Instance.NumberOfGoods);
 		// Meeting the target starts driving at once; after that, Lift and the arrow keys no longer
 		// move the arm or the crane.
@@ -141,9 +163,9 @@
 		Assert.False(Camera.main.GetComponent<CraneCameraControl>().enabled);
 		Assert.True(CameraSmoothFollowWithRotation.Instance.enabled);
 		Assert.Equal(e_CAMERA_MODE.FreeHandView, GlobalVariables.mCameraMode);
-		float z = Crane.position.z;
+		float z = Z;
 		Hold(KeyCode.UpArrow, 0.5f);
-		Assert.Equal(z, Crane.position.z);
+		Assert.Equal(z, Z);
 		Assert.False(GameObject.Find("Goods_Item1").GetComponent<MeshRenderer>().enabled);
 		GameObject.Find("Accelerometer").GetComponent<Slider>().value = 0.5f;
 		Host.Run(3f);
@@ -158,20 +180,19 @@
 		// One second of Up touch goes from 870 to 865, 5 units a second. At that rate 5 s up
 		// covers 25 and 7 s down covers 35, overshooting the 20 and 30 to the blockers, so ending
 		// exactly on 840 and 870 shows the clamp.
-		LevelPlay.Start(2);
-		Host.Run(7f);
+		Boot(2);
 		Hold(KeyCode.UpArrow, 5f);
-		Assert.Equal(840f, Crane.position.z, 0);
+		Assert.Equal(840f, Z, 0);
 		Hold(KeyCode.DownArrow, 7f);
-		Assert.Equal(870f, Crane.position.z, 0);
+		Assert.Equal(870f, Z, 0);
 		Hold(KeyCode.RightArrow, 0.3f);
 		Assert.Equal(30f, Yaw, 0);
 		Touch("Left", 0.2f);
 		Assert.Equal(0f, Yaw, 0);
 		Touch("Down", 0.5f);
-		Assert.Equal(870f, Crane.position.z, 0);
+		Assert.Equal(870f, Z, 0);
 		Touch("Up", 1f);
-		Assert.Equal(865f, Crane.position.z, 0);
+		Assert.Equal(865f, Z, 0);
 		Assert.Equal(2.5f, Arm, 1);
 		Click("Lift");
 		Assert.Equal(9f, Arm, 1);
@@ -183,17 +204,16 @@
 	[Fact]
 	public void Tutorial_LocksPadsAndDropUntilTheirStep_KeysStillMove()
 	{
-		LevelPlay.Start(1);
-		Host.Run(7.2f);
+		Boot(1, 7.2f);
 		Assert.False(Button("Drop").interactable);
 		Assert.False(Button("Reset").interactable);
 		Touch("Right", 0.3f);
 		Touch("Up", 0.3f);
 		Assert.Equal(0f, Yaw, 1);
-		Assert.Equal(860f, Crane.position.z);
+		Assert.Equal(860f, Z);
 		Click("OK");
 		Hold(KeyCode.RightArrow, 0.3f);
-		Assert.Equal(2, CraneInstruction.Instance.helpCount);
+		Assert.Equal(2, HelpCount);
 		Host.Run(1f);
 		Assert.True(CraneInstruction.Instance.HandImg.activeSelf);
 		// The Right pad's step is over, so this touch adds nothing to the key's 30. The Up key
@@ -201,8 +221,8 @@
 		Touch("Right", 0.3f);
 		Assert.Equal(30f, Yaw, 0);
 		Hold(KeyCode.UpArrow, 0.3f);
-		Assert.True(Crane.position.z < 860f);
-		Assert.Equal(2, CraneInstruction.Instance.helpCount);
+		Assert.True(Z < 860f);
+		Assert.Equal(2, HelpCount);
 	}
 
 	[Fact]
@@ -210,8 +230,7 @@
 	{
 		// A fall before driving only renames the goods; once driving has started, the same fall
 		// fails the level on the next frame.
-		LevelPlay.Start(5);
-		Host.Run(7f);
+		Boot(5);
 		GameObject first = GameObject.Find("Goods_Item1");
 		first.transform.position = new Vector3(-10f, -0.5f, 850f);
 		Host.Run(2f);
@@ -229,8 +248,7 @@
 		Assert.Contains("\"Goods Wrecked\"", Host.Screen());
 		// Retry reloads level 2 and clears the LFAiled latch.
 		GamePlayManager.Instance.OnButtonClick("Retry");
-		LevelPlay.Loads("Game_Level2");
-		Host.Step();
+		Reloads("Game_Level2");
 		Assert.False(LevelEnabler.LFAiled);
 		Assert.Equal(eGAME_STATE.InitialDelay, GlobalVariables.mGameState);
 	}
@@ -238,16 +256,13 @@
 	[Fact]
 	public void Reset_ReloadsTheLevel()
 	{
-		LevelPlay.Start(2);
-		Host.Run(7f);
+		Boot(2);
 		Hold(KeyCode.UpArrow, 1f);
-		Assert.True(Crane.position.z < 860f);
+		Assert.True(Z < 860f);
 		// Reset passes through the loading scene back into level 2, with the crane again at 860.
 		Click("Reset", 0f);
-		LevelPlay.Loads("LoadingScene");
-		LevelPlay.Loads("Game_Level2");
-		Host.Step();
-		Assert.Equal(860f, Crane.position.z);
-		Assert.Equal(0, GoodsController.Instance.GoodsCount);
+		Reloads("LoadingScene", "Game_Level2");
+		Assert.Equal(860f, Z);
+		Assert.Equal(0, Goods);
 	}
 }
